Pine Script writes color literals as hex strings, and the alpha form "#RRGGBBAA" puts transparency last. Today the only string entry point hands the text to ColorTranslator, which has no notion of that order, so such a string either fails or comes back with its channels shifted. A hex color can also not be turned into a color of its own, keeping its alpha, and from_gradient refuses string colors. Strings in Pine's three-, six- and eight-digit hex forms should be read correctly, with the trailing alpha honoured, wherever a color is expected.

Right now a string becomes a color in exactly one place, New(string, transparency). It computes alpha from the transparency percentage and then calls Color.FromArgb(a, ColorTranslator.FromHtml(ColorString)), keeping the parsed RGB and replacing alpha. That works for "#RRGGBB", and ColorTranslator also widens "#RGB" and knows color names. The string form the translator does not understand is the one Pine uses for colors with transparency, "#RRGGBBAA", where the last pair is alpha.

ColorTranslator comes from the HTML and .NET world, where an eight-digit value, if accepted at all, is read with alpha first. So a Pine literal such as "#FF000080", half-transparent red, is probably either rejected or read as a color whose red channel is zero and whose blue channel is 0x80. In New(string, …) the alpha gets overwritten anyway, but the RGB part that is meant to survive is exactly the part that comes out wrong. That is a real bug for any translated script using an alpha literal.

The second gap is that a hex string cannot become a color with its own alpha. The constructors take a System.Drawing.Color or four ints, and New(string, …) always forces alpha from its transparency argument. A Pine literal "#FF525280" used directly as a color has nowhere to go without the caller splitting the hex by hand. from_gradient has the same limit: its color arguments are typed object, but it casts them straight to color, so a string color throws an InvalidCastException even though Pine allows a literal there.

I fix this with one private parser that all three paths share. It takes a string starting with '#' and made only of hex digits. Three digits are doubled into six, the same widening ColorTranslator already does. Six digits give an opaque color, and eight digits read the fourth pair as alpha. Any string that is not of that shape, such as a color name, a string without '#', or one with a non-hex digit or a different length, still goes to ColorTranslator.FromHtml unchanged. So names keep working, and a string nothing can parse still throws as the comment in New promises.

I considered pre-processing only the eight-digit case, rotating the alpha pair to the front and feeding that to ColorTranslator. That still leaves the result depending on how the translator treats eight-digit strings, which is exactly the part I do not trust. I also considered taking the whole hex path away from ColorTranslator. That is what the parser does for hex, but names still need the translator, so the fallback stays. Parsing the pairs myself with int.Parse and NumberStyles.HexNumber under the invariant culture is short and gives one fixed meaning for every hex form. It needs a using for System.Globalization. The digit check uses Uri.IsHexDigit with All from System.Linq, which the file already imports.

Three entry points use the parser. New(string, transparency) calls it instead of ColorTranslator.FromHtml, and I rewrite its comment so it no longer says the translator is the only judge of what throws. A new public constructor taking one string keeps whatever alpha the string carries: opaque for six digits, the trailing pair for eight. It is the natural target for a Pine color literal used directly. from_gradient gets a small helper that reads a string argument through the parser and otherwise does the same cast as now, so a wrong non-string type still throws on the cast. Its comment changes to say string colors are accepted.

Existing results have to stay put. For "#FF0000" with transparency 20, alpha is 255 - 20*255/100 = 204, the parser gives RGB 255, 0, 0, and t reads back (51*100)/255 = 20. That is the same (255, 0, 0, 20) as today, since both paths agree on six digits. New(color.red, 0) and all the from_gradient calls with color objects go through unchanged code: the helper only adds a branch for strings, and a color argument still reads CurrentColor as before. The named color fields use rgb and are untouched.

Now a worked example. For "#FF000080" through the new string constructor, the pairs give R 255, G 0, B 0, A 0x80 = 128. Then t returns ((255 - 128) * 100) / 255 = 12700 / 255 = 49. Under the present code there is no such constructor, and New("#FF000080", 0) probably yields a non-red color. With the parser, New("#FF000080", 0) gives (255, 0, 0, 0): red channels from the string, alpha forced to 255 by the transparency argument. A string with the trailing alpha is now honoured where the caller wants it kept, and overridden where the caller asks for a transparency.

Then the edge cases. A null string used to go straight to FromHtml. The parser checks string.IsNullOrEmpty before looking at the first character, so null and empty still reach the translator and behave as before instead of throwing a NullReferenceException in my own code. "#GG0000" fails the hex check and falls through to the translator, which throws as today. A five- or seven-digit hex string also falls through. Whitespace is not trimmed, because the old call did not trim either. Adding a string constructor next to the Color one creates no ambiguity for null, because Color is a struct. A from_gradient call with a null color still fails, as before, when CurrentColor is read after the cast.

Tests should pin down the parts that are new and the parts that must not move. New("#FF000080", 0) should give (255, 0, 0, 0). new color("#FF525280") should give (255, 82, 82, 49), and new color("#F00") should give (255, 0, 0, 0). from_gradient(5.0, 0, 10, "#000000", "#C8C8C8") should give channels (100, 100, 100, 0). A name such as "Red" in New should still parse through the fallback, and "#GG0000" should still throw. The existing "#FF0000" and color.red cases must keep their exact tuples.

The caller-visible changes are these. New(string, …) reads eight-digit hex as Pine means it. There is a public string constructor that keeps the string's alpha. from_gradient accepts color strings as well as colors. Nothing else in the color arithmetic, the built-in palette or the r, g, b and t readers changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 
 namespace PinescriptInterface
 {
@@ -24,6 +25,15 @@
             CurrentColor = System.Drawing.Color.FromArgb(a,r,g,b);
         }
 
+        /// <summary>
+        /// Takes a color string such as "#FF5252" or "#FF525280"; the alpha pair of an
+        /// eight-digit string is kept, shorter hex forms are opaque.
+        /// </summary>
+        public color(string ColorString)
+        {
+            CurrentColor = Parse(ColorString);
+        }
+
         public static color New(color c,int transparency)
         {
             // Transparency is a percentage turned into alpha with integer math: 0 gives 255, 40
@@ -36,9 +46,10 @@
         public static color New(string ColorString, int transparency)
         {
             var a = Math.Max(0, Math.Min(255, 255 - transparency * 255 / 100));
-            // Keeps the parsed RGB and replaces only alpha; a string ColorTranslator cannot parse
-            // throws.
-            var NewColor = Color.FromArgb(a, ColorTranslator.FromHtml(ColorString));
+            // Keeps the parsed RGB and replaces only alpha, including the alpha pair of an
+            // eight-digit "#RRGGBBAA" string; a string that is neither hex nor understood by
+            // ColorTranslator throws.
+            var NewColor = Color.FromArgb(a, Parse(ColorString));
             return new color(NewColor);
         }
 
@@ -83,13 +94,13 @@
 
         public static color from_gradient(object value, object bottom_value, object top_value, object bottom_color, object top_color)
         {
-            // Arguments are object: a non-numeric value throws from Convert, and a color argument
-            // of another type throws on the cast.
+            // Arguments are object: a non-numeric value throws from Convert, a color argument may
+            // be a color or a color string, and one of any other type throws on the cast.
             var Value = Convert.ToDouble(value);
             var Bottom = Convert.ToDouble(bottom_value);
             var Top = Convert.ToDouble(top_value);
-            var BottomColor = ((color)bottom_color).CurrentColor;
-            var TopColor = ((color)top_color).CurrentColor;
+            var BottomColor = ToColor(bottom_color);
+            var TopColor = ToColor(top_color);
             // These checks also guard the division, which is reached only when Bottom < Value <
             // Top, so Top - Bottom is positive.
             if (Value <= Bottom) return new color(BottomColor);
@@ -103,6 +114,38 @@
                 Mix(BottomColor.G, TopColor.G), Mix(BottomColor.B, TopColor.B)));
         }
 
+        static System.Drawing.Color ToColor(object Value)
+        {
+            // A string is read as a color string; any other non-color argument still throws on the cast.
+            if (Value is string Text) return Parse(Text);
+            return ((color)Value).CurrentColor;
+        }
+
+        /// <summary>
+        /// Reads a color string the way Pine writes it: "#RGB", "#RRGGBB" or "#RRGGBBAA", where the
+        /// last pair is alpha (00 fully transparent, FF opaque). Anything else, such as a color
+        /// name, goes to ColorTranslator, which throws for a string it cannot parse.
+        /// </summary>
+        static System.Drawing.Color Parse(string ColorString)
+        {
+            if (!string.IsNullOrEmpty(ColorString) && ColorString[0] == '#')
+            {
+                var Hex = ColorString.Substring(1);
+                if (Hex.All(Uri.IsHexDigit))
+                {
+                    if (Hex.Length == 3)
+                        Hex = string.Concat(Hex.Select(Digit => new string(Digit, 2)));
+                    if (Hex.Length == 6 || Hex.Length == 8)
+                    {
+                        int Pair(int Index) => int.Parse(Hex.Substring(Index * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        var A = Hex.Length == 8 ? Pair(3) : 255;
+                        return System.Drawing.Color.FromArgb(A, Pair(0), Pair(1), Pair(2));
+                    }
+                }
+            }
+            return ColorTranslator.FromHtml(ColorString);
+        }
+
     }
 
 }
